A bulk edit can only be handled piecemeal today. Its changes are staged one at a time, each answering with its own FilterChanges that the caller has to merge, and the only way to save staged work saves everything the user has pending, unrelated single edits included. Callers should be able to stage all changes of a bulk edit in one go and get one combined answer, and to save just the records that one bulk edit touches. A bulk edit identifier that is no GUID must be refused before anything is staged or saved. Existing calls keep behaving as they do.

A bulk edit is one action to the user, but the code here only knows single changes. SavePendingChangeForBulk takes one MetaChange, checks that bulkEditGuid is a GUID and hands on to the three-argument SavePendingChange, which creates a fresh FilterChanges and puts the change either in NewChanges or in UndoCells. Whoever applies a bulk edit to forty records makes forty calls and receives forty result objects, each holding a single change.

Saving has the opposite trouble: it is too coarse. CommitPendingRecordEdits selects every distinct RootGUID from SystemPendingEdit for the user and passes all of them to SaveRecord. Nothing in that query looks at the bulk edit, so a user who has a half-finished single edit on some other record has it saved along with the bulk edit. Yet the staged row can be tied to its bulk edit, so the information needed to narrow the selection is already stored.

I want two public operations, then: SavePendingChangesForBulk, which takes a sequence of changes and returns one FilterChanges, and CommitPendingBulkEdit, which saves the roots that one bulk edit has staged rows under. They belong together, because staging as a unit is only half useful if the unit cannot then be saved without sweeping up everything else.

For the staging half, the obvious route is a loop over the existing three-argument method, merging the results afterwards. I prefer not to, because that creates a FilterChanges per change only to copy it into another, and it leans on how those collections can be enumerated. The present body only ever calls Add on them. If I move that body into a private StagePendingChange that receives the result to fill, the single version creates a result and calls it once, and the bulk version creates a result and calls it in a loop. The permission check, the staging and the tie to the bulk edit then exist in one place and cannot drift apart.

Collecting all the statements that tie rows to the bulk edit and running them in one go at the end is tempting, since ExecuteQueries takes a list. The catch is failure halfway: if staging the tenth change throws, the first nine would be staged but not tied, and would look like single edits from then on. Tying each row straight after it is staged costs a statement per change, exactly what separate calls cost now, and leaves earlier rows correctly marked whatever happens later. I accept the cost.

The GUID check moves into its own small method, CheckBulkEditGuid, with the exception type and text as they are, because three methods now need it. In the bulk version it runs before the loop. With "abc" as identifier, SavePendingChangeForBulk throws a UniqueException saying "A bulk change needs the GUID of its bulk edit, not 'abc'." and it goes on doing so; the new staging and saving calls give the same message, with no change staged and no root saved. The three-argument SavePendingChange stays lenient, since UndoSingleChange passes it an empty string for a single edit.

Take three changes under one valid identifier, two on a table the user may update and one on a table the user may not. Today that is three calls and three answers: two with one entry in NewChanges, one with one entry in UndoCells. With the new method it is one call whose answer has two entries in NewChanges and one in UndoCells, each in the order given. A refused change does not stop the ones after it, which is what separate calls give as well. An empty sequence yields an empty answer.

For saving, suppose the user has rows of bulk edit B under roots R1 and R2 and a single edit under R3. CommitPendingRecordEdits picks R1, R2 and R3, and it must keep doing that, because ProfileActionLibrary relies on it. CommitPendingBulkEdit adds a condition on SystemBulkEditGUID to the same selection and picks R1 and R2 only. The user condition stays, so another user's rows are never selected, and so does the exclusion of rows with no RootGUID. Both then go through one private method that builds the MetaChange list for SaveRecord.

There is a limit I should state openly in the comment. SaveRecord is given roots, not individual rows, so a single edit staged under R1 is saved together with the bulk edit's rows there. Splitting one root's pending edits would mean changing how SaveRecord itself works, and saving part of a record's staged state is a riskier thing than what is wanted here. The granularity is therefore the record, and the wanted outcome is worded that way.

A change without a RecordGUID still fails at RecordGUID.Value when it is to be tied, as it does now. In a sequence this stops the loop there, with the earlier changes staged and tied. I leave that alone: it is a caller's mistake, and quietly skipping the change would hide it.

Tests should pin down the mixed case with two accepted changes and one refused, including the order, and should check that every accepted row carries the bulk edit's GUID. Another should stage a bulk edit plus a single edit on a different root, save the bulk edit, and find the single edit still pending; saving everything afterwards should then pick it up. A last one should pass a malformed identifier to both new calls and find nothing staged and nothing saved. BulkEditSaveTests already stages a Note change through SavePendingChangeForBulk, so it is the natural home for these.

@@ -18,10 +18,20 @@
         public static FilterChanges SavePendingChange(MetaChange change, UserPrivileges userPrivs, string bulkEditGuid)
         {
             var result = new FilterChanges();
+            StagePendingChange(change, userPrivs, bulkEditGuid, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stages one change, tied to its bulk edit when bulkEditGuid is a GUID, and enters it in
+        /// result: in NewChanges when it is staged, in UndoCells when the user lacks the right.
+        /// </summary>
+        private static void StagePendingChange(MetaChange change, UserPrivileges userPrivs, string bulkEditGuid, FilterChanges result)
+        {
             if (!UserHasPermissionToPerformAction(userPrivs, change.RecordType, ".UPDATE"))
             {
                 result.UndoCells.Add(change);
-                return result;
+                return;
             }
             SavePendingChange(change, userPrivs);
             if (GuidRegex.StringIsAGuid(bulkEditGuid))
@@ -33,7 +43,6 @@
                 });
             }
             result.NewChanges.Add(change);
-            return result;
         }
 
         /// <summary>
@@ -42,11 +51,35 @@
         /// </summary>
         public static FilterChanges SavePendingChangeForBulk(MetaChange change, UserPrivileges userPrivs, string bulkEditGuid)
         {
+            CheckBulkEditGuid(bulkEditGuid);
+            return SavePendingChange(change, userPrivs, bulkEditGuid);
+        }
+
+        /// <summary>
+        /// Stages the changes of the bulk edit bulkEditGuid in the order given and returns one answer
+        /// for all of them: the staged ones in NewChanges, the refused ones in UndoCells. A refused
+        /// change does not stop the others; throws before staging any when bulkEditGuid is no GUID.
+        /// </summary>
+        public static FilterChanges SavePendingChangesForBulk(IEnumerable<MetaChange> changes, UserPrivileges userPrivs, string bulkEditGuid)
+        {
+            CheckBulkEditGuid(bulkEditGuid);
+            var result = new FilterChanges();
+            foreach (MetaChange change in changes)
+            {
+                StagePendingChange(change, userPrivs, bulkEditGuid, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when bulkEditGuid is no GUID.
+        /// </summary>
+        private static void CheckBulkEditGuid(string bulkEditGuid)
+        {
             if (!GuidRegex.StringIsAGuid(bulkEditGuid))
             {
                 throw new UniqueException("A bulk change needs the GUID of its bulk edit, not '" + bulkEditGuid + "'.");
             }
-            return SavePendingChange(change, userPrivs, bulkEditGuid);
         }
     
 
@@ -74,12 +107,35 @@
 
         /// <summary>
         /// Saves every edit the user has staged (SaveRecord for each root the user's pending edits
-        /// are staged under).
+        /// are staged under), single edits and bulk edits alike; CommitPendingBulkEdit saves the
+        /// records of one bulk edit only.
         /// </summary>
         public static void CommitPendingRecordEdits(UserPrivileges userPrivs)
         {
             List<Guid> roots = DatabaseCalls.GenericFetch<Guid>(Sql.Builder.Append(
                 "SELECT DISTINCT RootGUID FROM SystemPendingEdit WHERE UserGUID = @0 AND RootGUID IS NOT NULL", userPrivs.UserGUID), false);
+            SavePendingRoots(roots, userPrivs);
+        }
+
+        /// <summary>
+        /// Saves the records the user has staged changes of the bulk edit bulkEditGuid under. Whole
+        /// roots are saved, so a single edit staged under one of them is saved with it; edits under
+        /// other roots stay pending. Throws when bulkEditGuid is no GUID.
+        /// </summary>
+        public static void CommitPendingBulkEdit(UserPrivileges userPrivs, string bulkEditGuid)
+        {
+            CheckBulkEditGuid(bulkEditGuid);
+            List<Guid> roots = DatabaseCalls.GenericFetch<Guid>(Sql.Builder.Append(
+                "SELECT DISTINCT RootGUID FROM SystemPendingEdit WHERE UserGUID = @0 AND SystemBulkEditGUID = @1 AND RootGUID IS NOT NULL",
+                userPrivs.UserGUID, Guid.Parse(bulkEditGuid)), false);
+            SavePendingRoots(roots, userPrivs);
+        }
+
+        /// <summary>
+        /// Saves what the user has staged under each of the roots.
+        /// </summary>
+        private static void SavePendingRoots(List<Guid> roots, UserPrivileges userPrivs)
+        {
             SaveRecord(roots.Select(root => new MetaChange { RecordGUID = root, RootGUID = root }).ToList(), userPrivs);
         }
 
